When a zone calculation fails or is cancelled from inside parallel work, the outcome is handled incompletely. A plain cancellation bundled with other errors is reported as a calculation error. A cancellation that does not come from the shared token counts as a clean run, so partial results stay. If several faults share one message, only the first one's objects are focused, and a fault without text focuses nothing. Cancellations should never be reported as errors and should always discard the results. Every fault object should be focused, and no focus request should go out for combined errors without any.

The weak spot is what happens once the calculation ends in something other than success. Three outcomes matter here: a bare cancellation, a bundle of errors in an AggregateException, and the decision afterwards whether to clear the factory. Each handles the common case and gets a less common one wrong, and the mistakes share a root: the code assumes that a cancellation always looks one way and that a message text identifies a fault.

The handler for OperationCanceledException is empty. That is fine when the user presses cancel, because the shared token source is then already cancelled and the check on cts.IsCancellationRequested leads to factory.Clear(). It is not fine when the exception comes from some other token, for instance an internal timeout or a linked source within the calculation. Then nothing sets the shared token, the check is false, and an interrupted run is treated as clean. The comment above that check promises that partial results are discarded, and this path breaks the promise. Whether Calculate uses such a token today would have to be checked, but the handler should not depend on it.

Calling cts.Cancel() in that handler closes the gap. It is what the AggregateException handler right below already does, so the token keeps its single meaning of "this run did not complete". Cancelling a source that is already cancelled does nothing, so the ordinary user cancel behaves as before. I prefer this to a separate success flag, which would give the final check two sources of truth.

Inside the aggregate, the filter drops only TaskCanceledException. That type derives from OperationCanceledException, and the base type is what ThrowIfCancellationRequested throws. Take an aggregate holding a single OperationCanceledException with the text "The operation was canceled.". Under the present lines it passes the filter, its message enters messages, and since it is not a WelraVoNotSupportedException it gets a stack-trace dialog. The text is not empty, so the scrolling dialog opens too, and a focus query goes out with an empty set. With the filter on OperationCanceledException, messages stays empty, no dialog opens and nothing is focused. Both kinds of cancellation are covered by the one base type.

The next problem is the deduplication. Collecting fault objects sits inside the branch guarded by messages.Add(e.Message), so it only happens for the first error with a given text. Suppose two zones both fail with "Not supported", the first naming object P1 and the second P2. Today messages holds one entry, which is right for the text, but faultObjects holds only P1, and the user is pointed at half of the problem. After fixing P1 they would run the calculation again only to meet the same message for P2.

I therefore separate the two concerns. The result of messages.Add is kept in a local, the objects of every WelraVoNotSupportedException are added regardless of it, and only the stack-trace dialog still depends on the message being new. For the example, the text still appears once and faultObjects becomes P1 and P2. Since faultObjects is a HashSet, an object named by both errors is still present only once. Deduplicating by message and objects together would also keep P2, but it would print the same sentence twice, which is what the present rule avoids.

The focus query has a related flaw: it sits inside the block that opens the scrolling dialog, which requires error.Length to be above zero. A single WelraVoNotSupportedException with an empty message and one fault object produces no text, so its object is collected and then never sent. Conversely, when text exists but every error is of another type, the query is sent with nothing to focus.

Moving the query out of that block and making it depend on faultObjects.Count solves both. It still comes after ShowDialog returns, so the order the user sees is unchanged whenever there is text. The one deliberate difference is that an empty set no longer produces a query. If a receiver uses an empty set to reset its selection, that would no longer happen here; I think that is unlikely, but the receiver is worth a look.

I leave the display of blank text alone, because an error with no message has nothing useful to show in a dialog. The comments do need attention: the one over the error chain speaks only of task cancellations, and the one over the final check names only the user cancel and caught errors. Both should describe the wider rule, and the dialog comment should mention that focusing is decided on its own.

Tests would need a factory whose Calculate throws on demand and a way to observe the bus. They should pin down that an OperationCanceledException from a foreign token leads to Clear, that an aggregate of cancellations alone opens no dialog and sends no focus query, that two equal messages with P1 and P2 focus both while the text appears once, and that an empty message still focuses its object. A mixed aggregate with one cancellation and one real error should show only the real error.

@@ -92,6 +92,9 @@
         }
         catch (OperationCanceledException)
         {
+            // The cancellation may stem from a token other than the shared one, and the run is just as
+            // incomplete then. Cancelling here makes sure the factory is cleared in that case too.
+            cts.Cancel();
         }
         catch (AggregateException e)
         {
@@ -100,30 +103,30 @@
             HashSet<string> messages = new();
             HashSet<IObject> faultObjects = new();
 
-            // Nested aggregates are flattened and task cancellations are dropped. Errors are
+            // Nested aggregates are flattened and all cancellations are dropped, including
+            // TaskCanceledException, which derives from OperationCanceledException. Errors are
             // deduplicated by message text, so two identical messages count once. Fault objects
-            // are collected from WelraVo errors, and every other error also gets its own
-            // stack-trace dialog.
+            // are collected from every WelraVo error, even if its message repeats an earlier one,
+            // and every other error with a new message also gets its own stack-trace dialog.
             e
                 .Flatten()
                 .InnerExceptions
-                .Where(e => e is not TaskCanceledException)
+                .Where(e => e is not OperationCanceledException)
                 .ToList()
                 .ForEach(e =>
                 {
-                    if (messages.Add(e.Message))
+                    bool isNewMessage = messages.Add(e.Message);
+
+                    if (e is WelraVoNotSupportedException ex)
                     {
-                        if (e is WelraVoNotSupportedException ex)
+                        foreach (IObject obj in ex.FaultObjects)
                         {
-                            foreach (IObject obj in ex.FaultObjects)
-                            {
-                                faultObjects.Add(obj);
-                            }
+                            faultObjects.Add(obj);
                         }
-                        else
-                        {
-                            ErrorMessageDialog.ShowErrorMessageWithStackTrace(e, telrara.Properties.Resources.CalculationError);
-                        }
+                    }
+                    else if (isNewMessage)
+                    {
+                        ErrorMessageDialog.ShowErrorMessageWithStackTrace(e, telrara.Properties.Resources.CalculationError);
                     }
                 });
 
@@ -146,7 +149,7 @@
             }
 
             // The scrolling dialog appears only if at least one non-empty message remains after
-            // filtering.
+            // filtering. Whether fault objects are focused is decided separately below.
             if (error.Length > 0)
             {
                 CCustomScrollingDialog customScrollingDialog = new()
@@ -166,7 +169,12 @@
                     Width = 650,
                     Height = 500
                 }.ShowDialog();
-
+            }
+
+            // Fault objects are focused even if their errors carry no text, and no query is sent when
+            // there is nothing to focus.
+            if (faultObjects.Count > 0)
+            {
                 MessageBus.sendQuery((int)telrara.Info.QueryCode.FOCUS_OBJECT, "Object", faultObjects);
             }
         }
@@ -176,8 +184,9 @@
             ErrorMessageDialog.ShowErrorMessageWithStackTrace(e, telrara.Properties.Resources.CalculationError);
         }
 
-        // A user cancel from the dialog or any caught error sets the token, so partial results are
-        // discarded. Only a clean run shows the risk layer.
+        // A user cancel from the dialog, a cancellation raised inside the calculation or any caught
+        // error sets the token, so partial results are discarded. Only a clean run shows the risk
+        // layer.
         if (cts.IsCancellationRequested)
         {
             factory.Clear();
